Restoring from a bad backup file hurts everyone before it fails. Today the restore disconnects all users and rolls back their open work, and only then does SQL Server find out whether the chosen file can be used. A file that is unreadable, damaged or does not start with a full database backup should be refused with a clear error while the current database stays online and untouched. If a restore still fails later, the caller should get its real cause, and the application should not keep reusing cut connections. Good full backups must restore as before, even if checking takes extra time.

RestoreAsync opens a connection and immediately runs ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE. That statement throws out every other session and undoes its open transactions. The RESTORE DATABASE that follows is the first moment the file is looked at. So the most disruptive step comes before the cheapest question, which is whether this file can replace the database at all.

Take a text file that someone has renamed to end in .bak. Under the present lines all users are cut off, RESTORE throws a SqlException because the content is not a backup, the finally block sets MULTI_USER again, and the exception leaves the method. Nothing is restored and everybody has lost their work in progress. With the check placed before the first ALTER, RESTORE HEADERONLY raises the SqlException on the same file and neither ALTER runs.

A second input needs more than a readability test: a genuine SQL Server file whose first backup set is a differential one. It is well formed, so RESTORE VERIFYONLY alone probably accepts it, yet it cannot stand in for the whole database by itself. The RESTORE statement names no FILE option, so it takes the first set. I therefore read the first row of the header and compare its BackupType with 1, the value SQL Server gives a full database backup. A differential gives 5, so today it fails after the disconnection, and afterwards it gets an InvalidDataException before it.

The header says what the file claims to be, not whether the rest of it is intact. A copy that was cut short can still have a good header. That is why VERIFYONLY follows the type check: it reads through the backup set and fails if it is incomplete or unreadable. It is not a proof that the restore will succeed, since a backup taken without checksums is checked less deeply, but it moves the common failures ahead of the disconnection.

I considered checking the file from here with File.Exists or by opening it. That would be wrong, because the path is resolved by the SQL Server service, possibly on another machine, and a path that is valid there may mean nothing locally. Asking the server through the same connection and the same @path parameter tests exactly what RESTORE will use. It also keeps the server's own SqlException for a missing or inaccessible file, only raised earlier.

The finally block has its own problem. If RESTORE fails partway, the database can be left in a restoring state, where ALTER DATABASE is refused; if the connection broke, the command cannot run at all. Either way the exception from SET MULTI_USER replaces the one from RESTORE, and the caller reads about a secondary symptom. In the failure path I attempt the return to multi-user, ignore a SqlException or InvalidOperationException from that attempt, and rethrow the first error. After a successful restore the same statement runs unguarded, because a database stuck in single-user mode must then be reported.

The failure path also skips SqlConnection.ClearAllPools, which sits after the connection block and is only reached on success. Yet the pooled connections are cut by the switch to single user whether or not the restore works. Clearing the pools before rethrowing keeps later queries from picking up dead connections. When the check refuses the file nothing has been cut, so the pools are left alone.

Some header details need care. An interrupted backup set may carry no type, so a DBNull is treated like an empty result and refused rather than breaking the conversion. I use Convert.ToInt32 so the exact integer width of the column does not matter. The reader lives in its own method so that it is disposed before VERIFYONLY uses the same connection. The header command also needs the unlimited timeout, so command creation moves into one helper that ExecuteAsync shares.

There are costs to accept. VERIFYONLY reads the backup, so a valid restore takes longer overall, though users stay connected during that part. The two checking statements may require a server permission that a mere database owner lacks, which should be checked against the account in use. Partial backups, which have another type number, are now refused too. The service is registered as IDatabaseMaintenance, so the signature stays; whoever calls the restore probably handles SqlException already, but whether it also presents an InvalidDataException properly still has to be checked.

Tests need a real SQL Server. They should hold a second session open and confirm that it survives a restore attempt with a text file, a truncated backup and a file starting with a differential set, the last giving InvalidDataException. A full backup must still restore and leave the database in multi-user mode. A restore that passes the check and then fails should surface the RESTORE error, and a pooled query afterwards should open a fresh connection if the database is still usable.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class SqlServerDatabaseMaintenance(QuadaNexDbContext context) : IDatabaseMaintenance
 {
+    /// <summary>Le <c>BackupType</c> d'une sauvegarde complète, selon <c>RESTORE HEADERONLY</c>.</summary>
+    private const int FullBackupType = 1;
+
     public bool IsSupported => context.Database.IsSqlServer();
 
     /// <summary>
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// Remplace la base courante par la sauvegarde, depuis <c>master</c> : la base passe en
-    /// utilisateur unique le temps de la restauration, puis revient en multi-utilisateur.
+    /// utilisateur unique le temps de la restauration, puis revient en multi-utilisateur. Un fichier
+    /// illisible, abîmé ou qui ne commence pas par une sauvegarde complète est refusé avant que
+    /// quiconque soit déconnecté.
     /// </summary>
     public async Task RestoreAsync(string filePath, CancellationToken cancellationToken = default)
     {
@@ -60,30 +65,76 @@
         await using (var connection = new SqlConnection(builder.ConnectionString))
         {
             await connection.OpenAsync(cancellationToken);
+            // Avant toute coupure : un mauvais fichier ne doit déranger personne.
+            await EnsureRestorableAsync(connection, filePath, cancellationToken);
             await ExecuteAsync(connection, $"ALTER DATABASE {database} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", null, cancellationToken);
             try
             {
                 await ExecuteAsync(connection, $"RESTORE DATABASE {database} FROM DISK = @path WITH REPLACE", filePath, cancellationToken);
             }
-            finally
+            catch
             {
-                await ExecuteAsync(connection, $"ALTER DATABASE {database} SET MULTI_USER", null, CancellationToken.None);
+                await TryReopenAsync(connection, database);
+                // Même en échec, le passage en utilisateur unique a coupé les connexions du pool.
+                SqlConnection.ClearAllPools();
+                throw;
             }
+
+            await ExecuteAsync(connection, $"ALTER DATABASE {database} SET MULTI_USER", null, CancellationToken.None);
         }
 
         // Les connexions du pool visaient l'ancienne base : elles ont été coupées.
         SqlConnection.ClearAllPools();
     }
 
+    /// <summary>Vérifie, sans toucher à la base, que le fichier peut la remplacer.</summary>
+    private static async Task EnsureRestorableAsync(SqlConnection connection, string filePath, CancellationToken cancellationToken)
+    {
+        if (await ReadBackupTypeAsync(connection, filePath, cancellationToken) != FullBackupType)
+            throw new InvalidDataException($"Le fichier « {filePath} » ne commence pas par une sauvegarde complète de base de données.");
+
+        await ExecuteAsync(connection, "RESTORE VERIFYONLY FROM DISK = @path", filePath, cancellationToken);
+    }
+
+    /// <summary>Le type du premier jeu du fichier, celui que la restauration prend ; null s'il est inconnu.</summary>
+    private static async Task<int?> ReadBackupTypeAsync(SqlConnection connection, string filePath, CancellationToken cancellationToken)
+    {
+        await using var command = CreateCommand(connection, "RESTORE HEADERONLY FROM DISK = @path", filePath);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        // Un jeu interrompu en cours d'écriture peut n'avoir aucun type.
+        if (!await reader.ReadAsync(cancellationToken) || reader["BackupType"] is DBNull)
+            return null;
+        return Convert.ToInt32(reader["BackupType"]);
+    }
+
+    /// <summary>Rouvre la base après un échec, sans masquer l'erreur de la restauration.</summary>
+    private static async Task TryReopenAsync(SqlConnection connection, string database)
+    {
+        try
+        {
+            await ExecuteAsync(connection, $"ALTER DATABASE {database} SET MULTI_USER", null, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is SqlException or InvalidOperationException)
+        {
+            // Base restée en cours de restauration, ou connexion rompue : la première erreur prime.
+        }
+    }
+
     private static async Task ExecuteAsync(SqlConnection connection, string sql, string? path, CancellationToken cancellationToken)
     {
-        await using var command = connection.CreateCommand();
+        await using var command = CreateCommand(connection, sql, path);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    private static SqlCommand CreateCommand(SqlConnection connection, string sql, string? path)
+    {
+        var command = connection.CreateCommand();
         command.CommandText = sql;
-        // Une restauration peut dépasser le délai par défaut de 30 secondes.
+        // Une vérification ou une restauration peut dépasser le délai par défaut de 30 secondes.
         command.CommandTimeout = 0;
         if (path is not null)
             command.Parameters.Add(new SqlParameter("@path", path));
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        return command;
     }
 
     /// <summary>Le nom de la base en identifiant SQL Server : <c>[nom]</c>, <c>]</c> doublé.</summary>
